Updating a resource tool whose C_OID was reassigned in memory after loading sends the new C_OID to the database, together with the time stamp of the row that was loaded. The update then aims at a different stored row, or at none. Such a row should be refused with an ArgumentException giving both values, before any database work. Rows with an unchanged C_OID, and rows never loaded, should behave as today.

Update binds p_C_OID from dr.C_OID, which is the current value of the row. A few lines further on, with useOptimisticConcurrencyControl set, it binds p_C_TSTAMP from the Original version of C_TSTAMP. For a row whose key is untouched, both describe the same stored record. Once somebody assigns a new C_OID to a loaded row, they no longer do: the key names one record and the stamp belongs to another. Nothing between the two null assertions and the binding notices this.

Take a tool loaded with C_OID "T-1" and reassigned to "T-2". Today p_C_OID is "T-2" while the stamp is the one loaded for "T-1". With concurrency on, the procedure probably finds no match and reports a conflict that says nothing about the real mistake. With concurrency off, the stamp is MaximumTimeStamp, so if a "T-2" exists its data is probably overwritten; how the procedure treats that value still has to be checked. With the new check, the same row raises an ArgumentException for dr that quotes both 'T-1' and 'T-2'. A tool loaded as "T-1" with only mName altered compares "T-1" with "T-1" and goes on to the same bindings as before.

The obvious alternative is to bind the Original C_OID, as is already done for the stamp. That would reach the right record, but the new key would be dropped silently, and the row in memory would then carry a C_OID that the database does not know. The update is given a single C_OID, so it cannot express a rename at all, and refusing is the honest answer. I put the check after the assertions, because it needs a non-null dr, and ahead of CreateCommand, so a refused row leaves no command behind and does not touch the connection.

Rows without an Original version need care, since asking for that version would throw. HasVersion guards the comparison, and such rows carry on exactly as they do now. I read the current value with dr["C_OID"] and no explicit version, so a row marked deleted should fail there with the same kind of exception that reading dr.C_OID most likely gives today. Assigning the same value again is no change and passes. A difference in letter case alone counts as a change, which suits an identifier sent as Varchar2. If the caller accepts changes after reassigning the key, the earlier value is gone and the check cannot see it. I leave C_UID out: the delete call passes userName separately, so C_UID probably records who makes the change and may well differ from the loaded value.

The workflow code calls Update with the row, connection and transaction, and that call needs no alteration. Tests should pin down that a reassigned C_OID throws with either concurrency setting while a closed connection stays closed, that both values appear in the message, that a row with only mName changed still reaches the procedure, and that a row without an Original version does not trip the new check.

@@ -80,6 +80,8 @@
 		/// Keys are bound from the current row. Each of the ten data columns is passed to
 		/// AddUpdateParameter under two parameter names, the plain name and a p_UPD_ name. The
 		/// stored procedure runs only if at least one of those calls returns non-null.
+		/// The C_OID identifies the stored row and cannot itself be updated, so a loaded row must
+		/// still carry the C_OID it was loaded with.
 		/// </summary>
 		internal static void Update(DSWorkFlow.CResourceTool dr, 
 								OracleConnection conn,
@@ -89,6 +91,21 @@
 
 			BxAssert.ArgNotNull(conn, "conn");
 			BxAssert.ArgNotNull(dr, "data row");
+
+			// Only one C_OID is passed to the procedure, and it selects the row to change. A C_OID
+			// reassigned after loading would therefore address some other row, combined with the
+			// time stamp of the loaded one. A row without an Original version has no earlier C_OID
+			// to compare with and is let through.
+			if (dr.HasVersion(DataRowVersion.Original))
+			{
+				object loadedOid = dr["C_OID", DataRowVersion.Original];
+				object currentOid = dr["C_OID"];
+				if (!object.Equals(loadedOid, currentOid))
+					throw new ArgumentException(
+						"The C_OID of a resource tool cannot be changed by an update (loaded as '"
+						+ loadedOid + "', now '" + currentOid + "').", "dr");
+			}
+
 			OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
 			cmd.CommandText = "WF_PCB_ResourceTool.UpdC_ResourceTool";
 			OracleParameter param = null;
@@ -99,6 +116,8 @@
 			
 			param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Varchar2, 36, dr.C_OID);
 			param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleDbType.Varchar2, 100, dr.C_UID);
+			// For a loaded row the C_OID bound above equals its Original version, so the key and
+			// an Original time stamp always belong to the same stored row.
 			// With concurrency on, the stamp is the Original version of C_TSTAMP, as loaded;
 			// otherwise it is the fixed MaximumTimeStamp.
 			if (useOptimisticConcurrencyControl)
